Chunked HTTP replies are not held to their own framing. The two bytes after each chunk are never checked, so a chunk whose declared size is wrong can yield a silently damaged body that passes as good. A trailer after the last chunk is cut after two bytes, leaving the rest unread and missing from the recorded wire. A size line with a long extension is refused as unterminated. A wrongly ended chunk should fail as malformed, trailers should be consumed whole and recorded but not interpreted, and extensions of reasonable length accepted, all within fixed limits.

The chunked reader trusts the instrument in exactly the places where the format offers a check. After each chunk it reads two bytes into `ending`, puts them on `wire` and moves on without looking at them. After the zero-size chunk it does the same with `after`. The size line is the only piece of framing that is inspected at all, and its length limit is too blunt for what the line may legitimately hold.

The missing check after a chunk is the serious one, because it can produce wrong data with no error. Take a body of `3`, CRLF, `ABCDE0`, CRLF, CRLF. Today the reader takes `ABC` as the chunk, swallows `DE` as if it were the line ending, reads `0` as the next size, stops, and returns `ABC`. Two bytes of the answer vanish and the caller is told all is well. With the check in place, the same input fails as malformed with the text `chunk of 3 bytes is not followed by CRLF, got "DE"`.

Often a misframed reply is caught one step later by accident, because the next size line is not hex. That accident is not something I want to lean on. It depends on what the payload happens to contain, and even when it works it blames the wrong chunk: the message quotes a size line that is really data. Checking the ending at the point where it is read names the chunk that is actually wrong, and its declared size.

The trailer problem is quieter. Take `5`, CRLF, `HELLO`, CRLF, `0`, CRLF, `X-Sum: 7`, CRLF, CRLF. The body comes out right as `HELLO`, but `after` receives only `X-`. The remaining ten bytes, `Sum: 7` and two CRLFs, are neither read nor added to `wire`. So the record of the exchange stops in the middle of a header name, and the rest is left in the transport for whatever reads next. Clearing the input before the next request probably hides this most of the time, but bytes still in flight at that moment could slip past such a clear.

The cure is to read the trailer the way the format defines it: lines up to and including an empty one. When there is no trailer, the first line is the empty one, so exactly two bytes are read, the same two as now. That matters because this is the common case, and reading even one byte further on a link that stays open would turn every good reply into a timeout. The return on a line of length two, before any further read, is what guarantees it.

I consider folding trailer fields into the headers and decide against it. Nothing in the chunked reader receives the header dictionary, the body is complete by then, and a late field overriding an early one would be a new behaviour nobody asks for. The trailer goes on `wire` byte for byte and is otherwise ignored, which matches how chunk extensions are already treated.

The third weakness is the limit on the size line. The present comment says extensions after the semicolon are ignored, yet the loop throws as soon as the whole line exceeds 32 bytes. A line such as `5;sig=` followed by 32 hex digits and a CRLF is 40 bytes long, perfectly well formed, and today fails on its 33rd byte with `chunk size line is not terminated`. That message is simply untrue for that input. Under the new limits the line is read to its end and the size is 5.

I do not want to cure that by raising the one limit for everything. The short bound is useful when framing is lost, because it gives up after a few bytes instead of waiting for a CRLF that may never come. So the limit stays at 32 until a semicolon is seen, and only then grows to 256 for the line as a whole. A line without extensions therefore fails at the same byte, with the same text, as before. An overlong extension gets that text too, which is fair, since no terminator has been found within the allowance.

Why 256 and not the 8 KiB header bound? Size lines repeat once per chunk and everything read is kept in `wire`, so a generous per-line allowance multiplies with the number of chunks. 256 bytes leave room for a checksum or a signature without letting framing dwarf the payload. The trailer occurs once per reply and is made of header fields, so `MaxHeaderBytes` fits it naturally, and going over it fails through `ProtoException.TooLong`, tested after the byte is taken.

With three framing elements each having rules of its own, I move them into small methods: one for the size line, one for the chunk ending, one for the trailer. `ReadChunked` then reads as the format does: size, data, ending, and finally the trailer. The parsing of the size keeps its order and its two messages, so a non-hex size and a negative one such as `80000000` are still refused as they are now. The subtraction that guards `maxPayload` stays in the loop, because it needs the bytes gathered so far, and it still runs before the chunk is allocated.

Some outcomes do change for a caller. `CommandEngine` hands the transport, the command bytes and `spec.MaxPayload` to the exchange and returns what comes back. For a well-framed reply without a trailer, the chunked reader gives it the same body and the same wire bytes. A reply with a trailer now has a longer wire. A reply with a wrongly ended chunk becomes a malformed error where it may have been accepted. I expect that a refusal status sent with such a broken body also surfaces as the framing error, just as a bad size line probably does already, so that is worth confirming.

One more edge deserves care. If junk rather than CRLF follows the zero-size line and the link then goes quiet, today two junk bytes are enough to finish successfully. Now the reader keeps looking for the empty line, so the transport's own timeout ends it. I think that is right: the reply never finished, and a timeout says so. I do not demand a colon in trailer lines, because their content is not interpreted and only the empty line decides where the reply ends. A line's start is tracked separately, so a CRLF that ends a field is not mistaken for the empty line that closes the trailer.

Tests should pin the plain case first: two chunks and a bare final CRLF, asserting the joined body, the exact wire and that no byte beyond the end is requested. Then the `ABCDE0` input must throw as malformed, and the `X-Sum: 7` input must return `HELLO` with all twelve trailer bytes on the wire and nothing left unread. A trailer of two fields proves that the first CRLF does not stop it.

For the limits, I want a 40-byte extended line accepted, a line of 257 bytes with an extension refused, and a run of 33 bytes without a semicolon refused as today. An extension on the zero-size line is also worth a case, since it goes through the same method. Finally, a trailer that never reaches its empty line should fail once it passes 8192 bytes rather than run on. The comments claiming that no trailer is read and that the endings go unchecked become false, so they change together with the behaviour.

@@ -11,9 +11,20 @@
 public static class HttpLink
 {
     /// <summary>
-    /// Bounds the status line and headers together.
+    /// Bounds the status line and headers together, and separately the trailer of a chunked body.
     /// </summary>
     private const int MaxHeaderBytes = 8 * 1024;
+
+    /// <summary>
+    /// Bounds a chunk size line that carries no extensions, its CRLF included.
+    /// </summary>
+    private const int MaxChunkSizeBytes = 32;
+
+    /// <summary>
+    /// Bounds a chunk size line once a ';' has opened its extensions. The line comes with every chunk, so
+    /// this leaves room for a checksum or a signature and not much more.
+    /// </summary>
+    private const int MaxChunkLineBytes = 256;
 
     /// <param name="request">A finished request, written to the transport as it stands.</param>
     public static RawReply Exchange(IByteTransport transport, ReadOnlySpan<byte> request, int maxPayload)
@@ -96,7 +107,8 @@
     /// <summary>
     /// The body of a reply that carries one.
     /// <para>A Content-Length answer is exactly that many bytes; a Transfer-Encoding: chunked one is the
-    /// size of each chunk in hex, the bytes, then a CRLF, and a zero-length chunk — no trailer is read.</para>
+    /// size of each chunk in hex, the bytes, then a CRLF, and a zero-length chunk with its trailer, which
+    /// is read through the empty line that ends it but not interpreted.</para>
     /// </summary>
     private static byte[] ReadBody(IByteTransport transport, IReadOnlyDictionary<string, string> headers, int maxPayload, List<byte> wire)
     {
@@ -125,33 +137,15 @@
         return ReadToEnd(transport, maxPayload, wire);
     }
 
+    /// <summary>
+    /// The data of every chunk in order; the framing around it goes on the wire only.
+    /// </summary>
     private static byte[] ReadChunked(IByteTransport transport, int maxPayload, List<byte> wire)
     {
         var body = new List<byte>();
-        var one = new byte[1];
         while (true)
         {
-            // The size line ends in CRLF and may carry chunk extensions after ';', which are ignored
-            // rather than interpreted.
-            var size = new List<byte>(8);
-            // The size line is read byte by byte up to its CRLF, at most 32 bytes.
-            while (size.Count < 2 || size[^2] != '\r' || size[^1] != '\n')
-            {
-                transport.ReadExact(one);
-                size.Add(one[0]);
-                wire.Add(one[0]);
-                if (size.Count > 32) throw ProtoException.Malformed("chunk size line is not terminated");
-            }
-            string line = Encoding.ASCII.GetString(size.ToArray()).Trim();
-            int extension = line.IndexOf(';');
-            if (extension >= 0) line = line[..extension];
-            // HexNumber allows no "0x" prefix. "80000000" parses as a negative int, which the next
-            // check rejects.
-            if (!int.TryParse(line, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int count))
-            {
-                throw ProtoException.Malformed($"chunk size \"{Printable(line)}\" is not hex");
-            }
-            if (count < 0) throw ProtoException.Malformed($"chunk size \"{Printable(line)}\" is out of range");
+            int count = ReadChunkSize(transport, wire);
             if (count == 0) break;
             // Written as a subtraction so body.Count + count cannot overflow: with maxPayload 1000
             // and 900 bytes held, a chunk over 100 fails.
@@ -161,18 +155,86 @@
             transport.ReadExact(chunk);
             body.AddRange(chunk);
             wire.AddRange(chunk);
-            var ending = new byte[2];
-            // The CRLF after each chunk goes on the wire but is not checked.
-            transport.ReadExact(ending);
-            wire.AddRange(ending);
-        }
-
-        // No trailer is read, only the CRLF that closes the last chunk.
-        var after = new byte[2];
-        // The two bytes after the zero-size line are taken unchecked.
-        transport.ReadExact(after);
-        wire.AddRange(after);
+            ReadChunkEnd(transport, count, wire);
+        }
+
+        // The zero-size chunk has no data and no ending of its own; the trailer follows it directly.
+        ReadTrailer(transport, wire);
         return body.ToArray();
+    }
+
+    /// <summary>
+    /// Takes one chunk size line, CRLF included, and gives the number of data bytes it announces.
+    /// <para>The line may carry chunk extensions after ';', which are ignored rather than interpreted.</para>
+    /// </summary>
+    private static int ReadChunkSize(IByteTransport transport, List<byte> wire)
+    {
+        var size = new List<byte>(8);
+        var one = new byte[1];
+        // The short limit holds until a ';' is seen, so a reply that has lost its framing is given up
+        // early while a long extension is still read to its end.
+        int limit = MaxChunkSizeBytes;
+        // The size line is read byte by byte up to its CRLF.
+        while (size.Count < 2 || size[^2] != '\r' || size[^1] != '\n')
+        {
+            transport.ReadExact(one);
+            size.Add(one[0]);
+            wire.Add(one[0]);
+            if (one[0] == ';') limit = MaxChunkLineBytes;
+            if (size.Count > limit) throw ProtoException.Malformed("chunk size line is not terminated");
+        }
+        string line = Encoding.ASCII.GetString(size.ToArray()).Trim();
+        int extension = line.IndexOf(';');
+        if (extension >= 0) line = line[..extension];
+        // HexNumber allows no "0x" prefix. "80000000" parses as a negative int, which the next
+        // check rejects.
+        if (!int.TryParse(line, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int count))
+        {
+            throw ProtoException.Malformed($"chunk size \"{Printable(line)}\" is not hex");
+        }
+        if (count < 0) throw ProtoException.Malformed($"chunk size \"{Printable(line)}\" is out of range");
+        return count;
+    }
+
+    /// <summary>
+    /// Takes the CRLF that closes a chunk's data. Anything else there means the announced size was wrong,
+    /// and so is the data already taken.
+    /// </summary>
+    private static void ReadChunkEnd(IByteTransport transport, int count, List<byte> wire)
+    {
+        var ending = new byte[2];
+        transport.ReadExact(ending);
+        wire.AddRange(ending);
+        if (ending[0] != '\r' || ending[1] != '\n')
+        {
+            string got = Printable(Encoding.ASCII.GetString(ending));
+            throw ProtoException.Malformed($"chunk of {count} bytes is not followed by CRLF, got \"{got}\"");
+        }
+    }
+
+    /// <summary>
+    /// Takes the trailer after the zero-size chunk, up to and including the empty line that ends it.
+    /// <para>With no trailer fields that is the closing CRLF alone, and not one byte more is asked for.</para>
+    /// </summary>
+    private static void ReadTrailer(IByteTransport transport, List<byte> wire)
+    {
+        var one = new byte[1];
+        int begin = wire.Count;
+        // Where the current line starts on the wire.
+        int start = begin;
+        while (true)
+        {
+            transport.ReadExact(one);
+            wire.Add(one[0]);
+            int length = wire.Count - start;
+            if (length >= 2 && wire[^2] == '\r' && wire[^1] == '\n')
+            {
+                // A line that is nothing but its CRLF is the empty one.
+                if (length == 2) return;
+                start = wire.Count;
+            }
+            if (wire.Count - begin > MaxHeaderBytes) throw ProtoException.TooLong(MaxHeaderBytes);
+        }
     }
 
     private static byte[] ReadToEnd(IByteTransport transport, int maxPayload, List<byte> wire)
